On the edit shortcuts screen, every choice from the sheet is stored at once and overwrites the ordering that was there before. A mistaken pick can only be repaired by remembering what the slot held and choosing it again, and going back to the standard layout means redoing each slot by hand. Users should be able to step back through the changes made since the screen was last opened or resumed, and to return the whole bar to its original order in one action, which can itself be undone. Both should be stored and reach the tab bar immediately, just as a pick does.

The screen has no notion of a draft. When the user picks an entry in the sheet, the handler writes a new BottomNavigationItemDTO straight into NewOrderedItems at indexOf, redraws the bar, deletes the stored value, saves the whole list under EditShortcutsViewModel.ServiceName and notifies the tab bar listeners. By the time the sheet is dismissed, the ordering that existed before the tap is gone from memory and from storage alike.

That matters more here than in a plain settings list, because a pick replaces a slot and does not swap two. Take original items A, B, C, D with nothing saved, and suppose the user picks D for slot 0. The present lines turn the list into D with Position 0, then B, C, D. A no longer appears in the bar at all, and D appears twice. To recover, the user has to know that slot 0 used to hold A, open the sheet again and find it.

Going back to the starting layout is worse. SetItems only falls back to OriginalItems when savedOrderItems is null, and the first pick saves a list, so probably that fallback is never reached again for that user. The original ordering is still held in OriginalItems, since the sheet offers it as its choices, but nothing on the screen lets the user put it back as a whole.

I want two actions: undo, which steps back one change, and a restore, which puts the original ordering in place. They belong together, because the restore is the one change that touches every slot at once, and it is much safer to offer when it can be undone. With undo behind it, I see no need for a confirmation dialog.

One alternative is to turn the screen into a draft with an explicit save. I reject that because it changes what a pick means today: the stored value and the tab bar follow each choice immediately, and somebody who leaves the screen without pressing save would lose work. Undo keeps the immediate behaviour and only adds a way back.

Another alternative is to swap entries, so that picking D for slot 0 moves A to where D was. That would need a reliable way to tell that two entries are the same item. The handler overwrites Position with the slot number, so Position cannot serve as an identity once an item has been moved, and I would be guessing at what else on the DTO could. It also changes the result of a pick, which nobody is asking for. Duplicates therefore stay possible, exactly as now, but they become easy to reverse.

For the history I use a stack of whole lists. An ordering is just a short list, so keeping complete earlier ones is cheap, and it covers a single-slot pick and a full restore with the same mechanism. Recording a slot index and its former entry would be enough for picks, but it would need a second form for the restore.

This only works if an earlier list is never modified after it goes on the stack. The present handler assigns into NewOrderedItems in place, which would alter the remembered list too. So the handler takes a copy with ToList, replaces the entry at indexOf in that copy, and hands it over as the next ordering. The entries themselves can be shared between the lists, because a pick creates a new DTO for the slot and leaves the one it displaces alone.

Storing, redrawing and notifying now have three triggers, so they move into ApplyOrder, which keeps the present sequence: schedule the redraw, delete the stored value, save the list, notify. ChangeOrder pushes the current list and then applies the new one; undo pops a list and applies it without pushing. The saved value is still a list of BottomNavigationItemDTO under the same service name, so whatever reads it sees nothing new in its form.

With the same example, after D is picked for slot 0 the stack holds the list A, B, C, D, and the bar shows D, B, C, D as it does today. Undo pops the first list, redraws, saves it and notifies, and the stack is empty again. If the screen instead opens with a saved ordering C, B, A, D, the restore pushes that list and applies fresh copies of A, B, C, D; one undo afterwards brings C, B, A, D back.

The restore builds its list with the same conversion that SetItems uses for both lists, which I pull out as CreateEditableItems so that Badge 0 and IsSelected false hold in every case. I save the restored list and do not merely delete the stored value. Deleting alone might express the default more purely, but how the listeners react to a missing value is something I would have to check elsewhere, whereas a saved full list is what they already receive after every pick.

OnResume reloads both lists from the view model, and I clear the history at that point. Keeping it would let the user undo into orderings built on data that has since been replaced. The cost is that leaving the app and returning ends the chance to undo, which I find acceptable since the restore remains available. A sheet that is still open across a resume is fine, because its handler reads NewOrderedItems when the choice is made.

The actions go in the toolbar's options menu: undo is always shown and is enabled only when the stack has something on it, while the restore sits in the overflow. Each time the stack changes, the menu is invalidated so the enabled state follows. Other menu items still go to the base class. The titles are English constants in the activity, whereas the screen's sheet title comes from EditShortcutsViewModel; moving them there for translation is a sensible follow-up outside this class. The restore stays enabled even when the bar already has its original order, and picking the item a slot already holds also counts as a step, because I have no dependable comparison between entries. In both cases the worst result is one undo that changes nothing the user can see.

A test should pin down that two picks followed by two undos return the starting list, and that each undo saves and notifies. It should also check that a restore followed by undo gives back the customised order, that picking a sheet entry without a Position adds no step, and that undo is disabled after a resume. Quick repeated undos can start one SetData before another finishes; two fast picks could probably do the same already, but it deserves a look on a device.

@@ -4,7 +4,8 @@
  * each with badges cleared and selection off. It shows the saved ordering in the bar view. Tapping
  * a slot opens a bottom sheet listing the original items; picking one replaces that slot, redraws
  * the bar, stores the new list in secure storage and notifies listeners that the tab bar order
- * changed.
+ * changed. The options menu can undo the changes made since the last resume, one at a time, and
+ * can put the original ordering back; both are stored and announced in the same way as a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     [Activity(ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize, Theme = "@style/AulaDetailsPageMaterialTheme", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, Exported = true)]
     public class SettingsEditShortcutsActivity : AulaBaseAppCompatActivity
     {
+        const int UndoMenuItemId = 1;
+        const int RestoreMenuItemId = 2;
+        const string UndoTitle = "Undo";
+        const string RestoreTitle = "Restore original order";
+
         Toolbar _toolbar;
         TextView _toolbarTitle;
         TextView _subtitleTextView;
@@ -40,6 +46,10 @@
         List<BottomNavigationItemDTO> OriginalItems { get; set; }
         List<BottomNavigationItemDTO> NewOrderedItems { get; set; }
 
+        // Orderings that were replaced since the last resume, most recent on top. A list is never
+        // modified once it is in here.
+        readonly Stack<List<BottomNavigationItemDTO>> _undoHistory = new Stack<List<BottomNavigationItemDTO>>();
+
         public static Intent NewIntent(Context context) => new Intent(context, typeof(SettingsEditShortcutsActivity));
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -57,9 +67,39 @@
         {
             base.OnResume();
             // Reloading on every resume discards any in-memory NewOrderedItems and starts again
-            // from the view model's current data.
+            // from the view model's current data. The undo history is dropped along with it.
             SetItems(TellaRa.ViewModels.AulaMainPage.AulaMainPageViewModel.BottomBarItemsData,
                     TellaRa.ViewModels.AulaMainPage.AulaMainPageViewModel.OriginalBottomBarItemsData);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, UndoMenuItemId, 0, UndoTitle).SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, RestoreMenuItemId, 1, RestoreTitle).SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Undo is only available while there is a replaced ordering to go back to.
+            menu.FindItem(UndoMenuItemId)?.SetEnabled(_undoHistory.Count > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case UndoMenuItemId:
+                    UndoLastChange();
+                    return true;
+                case RestoreMenuItemId:
+                    RestoreOriginalOrder();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
 
         void CreateToolbar()
@@ -85,19 +125,15 @@
         {
             // Each source item is rebuilt as a new DTO with Badge 0 and IsSelected false, so the
             // bar shows no counts or selection while editing.
-            OriginalItems = originalOrderItems.Select(item => new BottomNavigationItemDTO(item as BottomNavigationItemDTO)
-            {
-                Badge = 0,
-                IsSelected = false
-            }).ToList();
+            OriginalItems = CreateEditableItems(originalOrderItems);
 
             // With no saved ordering, editing starts from the original order. For example,
             // originals [A, B, C] and a null saved list give NewOrderedItems [A, B, C].
-            NewOrderedItems = (savedOrderItems ?? OriginalItems).Select(item => new BottomNavigationItemDTO(item as BottomNavigationItemDTO)
-            {
-                Badge = 0,
-                IsSelected = false
-            }).ToList();
+            NewOrderedItems = CreateEditableItems(savedOrderItems ?? OriginalItems);
+
+            // The replaced orderings belong to the data that was just discarded.
+            _undoHistory.Clear();
+            InvalidateOptionsMenu();
 
             _bottomNavigation.SetInitialData(this);
             // Runs on every resume; the handler is removed first so only one stays attached.
@@ -105,6 +141,15 @@
             _bottomNavigation.OnItemClicked += OnBottomBarViewItemClicked;
             // Post queues SetData on the view's UI thread to run after this method returns.
             _bottomNavigation.Post(async () => await _bottomNavigation.SetData(NewOrderedItems));
+        }
+
+        static List<BottomNavigationItemDTO> CreateEditableItems(IEnumerable<TellaRa.ViewModels.AulaMainPage.AbstractMainPageBottomBarData> items)
+        {
+            return items.Select(item => new BottomNavigationItemDTO(item as BottomNavigationItemDTO)
+            {
+                Badge = 0,
+                IsSelected = false
+            }).ToList();
         }
 
         async Task<bool> OnBottomBarViewItemClicked(AulaBottomBarEditShortcutsItemView itemView, BottomNavigationItemDTO itemData, int indexOf)
@@ -131,29 +176,16 @@
 
                          // The chosen item replaces only the tapped slot, and its Position is set
                          // to that slot. For example, picking C for slot 0 of [A, B] gives
-                         // [C(Position 0), B].
-                         if (data.Position.HasValue)
+                         // [C(Position 0), B]. The slot is replaced in a copy of the list, so the
+                         // ordering before the pick stays intact for undo.
+                         //INFO:Replacing original position with the new ones
+                         var newOrder = NewOrderedItems.ToList();
+                         newOrder[indexOf] = new BottomNavigationItemDTO(data)
                          {
-                             //INFO:Replacing original position with the new ones
-                             NewOrderedItems[indexOf] = new BottomNavigationItemDTO(data)
-                             {
-                                 Position = indexOf
-                             };
-                         }
-
-                         ThreadingUtils.ExecuteOnMainThread(async () =>
-                         {
-                             await _bottomNavigation.SetData(NewOrderedItems);
-                         });
-
-                         // The stored value is deleted first, then the whole new list is saved
-                         // under the same service name.
-                         SecureStorageHelper.Delete(EditShortcutsViewModel.ServiceName);
-
-                         SecureStorageHelper.Save(NewOrderedItems, EditShortcutsViewModel.ServiceName);
-
-                         //INFO: Refresh tab bar
-                         TabChangeMessagingCenter.NotifyTabBarOrderDidChange(this);
+                             Position = indexOf
+                         };
+
+                         ChangeOrder(newOrder);
 
                          bottomSheet.Dismiss();
                      };
@@ -163,5 +195,42 @@
                 return true;
             });
         }
+
+        void UndoLastChange()
+        {
+            if (_undoHistory.Count == 0) return;
+            ApplyOrder(_undoHistory.Pop());
+        }
+
+        // Restoring counts as a change like any other, so it can be undone as well.
+        void RestoreOriginalOrder() => ChangeOrder(CreateEditableItems(OriginalItems));
+
+        // Expects a new list; the current one goes into the undo history as it is.
+        void ChangeOrder(List<BottomNavigationItemDTO> newOrder)
+        {
+            _undoHistory.Push(NewOrderedItems);
+            ApplyOrder(newOrder);
+        }
+
+        void ApplyOrder(List<BottomNavigationItemDTO> order)
+        {
+            NewOrderedItems = order;
+
+            ThreadingUtils.ExecuteOnMainThread(async () =>
+            {
+                await _bottomNavigation.SetData(NewOrderedItems);
+            });
+
+            // The stored value is deleted first, then the whole new list is saved under the same
+            // service name.
+            SecureStorageHelper.Delete(EditShortcutsViewModel.ServiceName);
+
+            SecureStorageHelper.Save(NewOrderedItems, EditShortcutsViewModel.ServiceName);
+
+            //INFO: Refresh tab bar
+            TabChangeMessagingCenter.NotifyTabBarOrderDidChange(this);
+
+            InvalidateOptionsMenu();
+        }
     }
 }
